A son container can report superfluous AND nodes that do not belong to the sons it holds. The list is worked out once, while a container is mapped from the generator side, so replacing either son afterwards leaves the old nodes in place. A container built directly from two nodes reports no list at all, even when superfluous nodes lie between them. SuperflousNodes should match the two current sons however the container was built or changed, and stay null when a son is missing or both are the same node. Freshly mapped containers must give the same result as today.

The container holds three things that belong together: FirstLevelSon, NoneSuperflousSonNode and the superfluous AND nodes between them. The third depends entirely on the other two, yet the present code treats it as an independent value. The mapping constructor fills m_SuperflousNodes once, the two setters only assign their own field, and the SuperflousNodes getter returns whatever is stored. Nothing connects a change of a son to the list.

A small chain shows the effect. Let P be the parent node, with F below it, A below F, B below A and K below B, where F and A are superfluous AND nodes and B is not. Mapping a container with F as first-level son and K as kept son starts the walk at B, skips it, inserts A, inserts F in front of it and stops at P. The list is F, A, which is right.

Now someone assigns A to NoneSuperflousSonNode on that container. Today the list is still F, A, so the kept son itself appears among the nodes that were supposedly skipped on the way to it. With the new lines the next read walks again from the parent of A, finds F, stops at P and returns a list with F alone. If F is assigned as the kept son instead, both sons are the same node and the result becomes null, where today it remains F, A.

The other constructor has a different gap. Its own summary says that it leaves the list unset, so a container built directly from F and K returns null, although the same pair gives F, A when it comes through the mapping constructor. A reader of SuperflousNodes cannot tell whether null means that there is nothing to skip or that nobody looked. After the change this container also returns F, A.

The collection therefore has to move out of the mapping constructor into a private method that works on the two fields, so that every path uses the same rule. I name it UpdateSuperflousNodes. It keeps the existing condition, that both sons exist and are different nodes, the existing loop bounds and the existing insertion at index 0. The top-down order and the inclusion of FirstLevelSon itself stay as they are.

The remaining question is when to call it. Calling it directly from both setters would be the shortest solution, but replacing a pair takes two assignments. Between them the container holds one new and one old son, which may not lie on the same parent chain. The walk would then run up to the root for a combination that nobody wants. It is better for a setter only to mark the list as outdated and for the getter to collect again when somebody asks.

The same reasoning applies to the constructor that takes two nodes. Collecting there would read Parent at construction time, and a caller could plausibly create the container before the nodes are linked. Waiting for the first read avoids freezing a result that is too early. A boolean field, m_SuperflousNodesAreCurrent, is enough for this. It starts as false, so that constructor needs no additional statement, only a corrected summary.

For the mapping constructor I do not want to wait. Today it looks at the tree while the container is being built, and the code that handles OR-dependent states builds its containers this way and passes SuperflousNodes on. That code probably does not change which nodes are superfluous in the meantime, but I do not need to rely on that. The constructor calls UpdateSuperflousNodes directly, so the moment of collection and the result stay the same for a mapped container whose sons are not replaced.

A null check on m_SuperflousNodes could not replace the boolean field. Null is a valid result for a missing son or for two identical sons, so the getter would collect again on every read in those cases, and a setter would have to discard the old list in order to signal a change. With a separate field, null keeps its one meaning. Repeated reads also return the same list instance, as they do now, until a son is actually replaced.

Assigning the node that is already held should have no effect on the list. Each setter therefore compares by reference first, in the style the constructor already uses, and marks the list as outdated only for a different node. When a new collection is needed, the method builds a new list instead of clearing the old one. A caller that still holds the earlier list keeps its contents, and a loop over it is not disturbed by a later read.

There are two limits that I leave alone on purpose. If the kept son does not lie below FirstLevelSon, the walk ends only at the parent of FirstLevelSon or at the root, exactly as today, and it gathers the superfluous AND nodes it passes. Changing that would alter results for mapped containers. Also, the container does not notice when the Parent links of the tree change after a collection. The list follows the sons, not the tree, and the comment on the property should say so.

Callers can notice two differences. A container built from two different nodes now returns a list, possibly an empty one, where it returned null. A container whose sons are replaced returns a list for the new pair, or null if the pair no longer qualifies. Inside the class, the loop must no longer insert through the SuperflousNodes property, because the getter can now start a collection itself. The method fills a local list and assigns the field at the end. The comments that describe the old rule have to change as well.

Tests should use the chain from above. Mapping F and K must give F, A in that order, and building the container directly from F and K must give the same. Replacing the kept son with A must give F alone, and replacing it with F or with null must give null. Two reads in a row, and a read after assigning the same son again, should return the same instance. One more case should replace both sons in either order and compare the result with a container created directly for the new pair.

@@ -2,8 +2,9 @@
  * Holds, for one son position of a debug-information tree, the direct son, a deeper son that is
  * kept, and the superfluous AND nodes between them. The second constructor maps a generator-side
  * son container onto debug-information nodes through the tree's lookup and throws when either
- * mapping is missing. It then walks the parent chain upward from the kept son and collects the
- * superfluous AND nodes it passes, in top-down order.
+ * mapping is missing. The superfluous AND nodes are collected by walking the parent chain upward
+ * from the kept son, and are listed in top-down order. They belong to the two sons that are held
+ * at the moment: after a son has been replaced, the next read collects them again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,19 @@
         /// </summary>
         private DebugInformationNodeBase m_NoneSuperflousSonNode;
         /// <summary>
-        /// Only set by the mapping constructor, and only when both sons exist and differ; otherwise
-        /// SuperflousNodes returns null.
+        /// Result of the last collection; null when a son is missing or both sons are the same node.
+        /// Only valid while m_SuperflousNodesAreCurrent is true.
         /// </summary>
         private IList<DebugInformationNodeBase> m_SuperflousNodes;
+        /// <summary>
+        /// False until the first collection and after a son has been replaced. A separate flag is
+        /// needed because null is a valid result of the collection.
+        /// </summary>
+        private bool m_SuperflousNodesAreCurrent;
 
         /// <summary>
-        /// Leaves the superfluous list unset, so SuperflousNodes is null for containers built here.
+        /// Does not look at the parent chain yet, so the nodes may still be linked afterwards; the
+        /// superfluous nodes are collected when SuperflousNodes is read for the first time.
         /// </summary>
         public DebugInformationSonNodeContainer(
             DebugInformationNodeBase firstLevelSon = null,
@@ -59,26 +66,9 @@
                     throw new InvalidOperationException("No debug information node exists for this tree node.");
                 }
 
-                if ((m_FirstLevelSon != null) && (m_NoneSuperflousSonNode != null) &&
-                    (ReferenceEquals(m_FirstLevelSon, m_NoneSuperflousSonNode) == false))
-                {
-                    m_SuperflousNodes = new List<DebugInformationNodeBase>();
-                    // Walks upward from the kept son's parent and stops at FirstLevelSon's parent,
-                    // so FirstLevelSon itself is visited when it is an ancestor; the walk also
-                    // stops at the root.
-                    for (var superfluousNode = m_NoneSuperflousSonNode.Parent;
-                         (superfluousNode != null) && !ReferenceEquals(m_FirstLevelSon.Parent, superfluousNode);
-                         superfluousNode = superfluousNode.Parent)
-                    {
-                        if (superfluousNode.IsSuperflousANDNode())
-                        {
-                            // Inserting at the front while walking upward leaves the nodes nearest
-                            // FirstLevelSon first; for the chain FirstLevelSon, A, B, kept son,
-                            // the list ends up as FirstLevelSon, A, B, filtered to the AND nodes.
-                            SuperflousNodes.Insert(0, superfluousNode);
-                        }
-                    }
-                }
+                // Collected here and not on the first read, so that the list reflects the tree as
+                // it is while the container is being built.
+                UpdateSuperflousNodes();
             }
         }
 
@@ -91,7 +81,11 @@
 
             set
             {
-                m_FirstLevelSon = value;
+                if (ReferenceEquals(m_FirstLevelSon, value) == false)
+                {
+                    m_FirstLevelSon = value;
+                    m_SuperflousNodesAreCurrent = false;
+                }
             }
         }
 
@@ -104,16 +98,62 @@
 
             set
             {
-                m_NoneSuperflousSonNode = value;
+                if (ReferenceEquals(m_NoneSuperflousSonNode, value) == false)
+                {
+                    m_NoneSuperflousSonNode = value;
+                    m_SuperflousNodesAreCurrent = false;
+                }
             }
         }
 
+        /// <summary>
+        /// Superfluous AND nodes for the two current sons, in top-down order; null when a son is
+        /// missing or both sons are the same node. Replacing a son leads to a new collection, a
+        /// later change of the parent links in the tree does not.
+        /// </summary>
         public IList<DebugInformationNodeBase> SuperflousNodes
         {
             get
             {
+                if (!m_SuperflousNodesAreCurrent)
+                {
+                    UpdateSuperflousNodes();
+                }
+
                 return m_SuperflousNodes;
             }
         }
+
+        /// <summary>
+        /// Collects the superfluous nodes for the two current sons. Builds a new list each time, so
+        /// a list that was handed out earlier keeps its contents.
+        /// </summary>
+        private void UpdateSuperflousNodes()
+        {
+            IList<DebugInformationNodeBase> collectedNodes = null;
+            if ((m_FirstLevelSon != null) && (m_NoneSuperflousSonNode != null) &&
+                (ReferenceEquals(m_FirstLevelSon, m_NoneSuperflousSonNode) == false))
+            {
+                collectedNodes = new List<DebugInformationNodeBase>();
+                // Walks upward from the kept son's parent and stops at FirstLevelSon's parent,
+                // so FirstLevelSon itself is visited when it is an ancestor; the walk also
+                // stops at the root.
+                for (var superfluousNode = m_NoneSuperflousSonNode.Parent;
+                     (superfluousNode != null) && !ReferenceEquals(m_FirstLevelSon.Parent, superfluousNode);
+                     superfluousNode = superfluousNode.Parent)
+                {
+                    if (superfluousNode.IsSuperflousANDNode())
+                    {
+                        // Inserting at the front while walking upward leaves the nodes nearest
+                        // FirstLevelSon first; for the chain FirstLevelSon, A, B, kept son,
+                        // the list ends up as FirstLevelSon, A, B, filtered to the AND nodes.
+                        collectedNodes.Insert(0, superfluousNode);
+                    }
+                }
+            }
+
+            m_SuperflousNodes = collectedNodes;
+            m_SuperflousNodesAreCurrent = true;
+        }
     }
 }
